Units on the ring always finish shrinking and darkening 120 degrees away from the front, and that angle cannot be tuned. Designers need to set it per unit in the inspector, so that a ring can fade sharply near the front or gradually all the way to the back. Size and brightness must stay in step, and existing units should look as they do now.

Size and brightness both follow the same curve over fRange. From 0 to 120 degrees the value falls linearly from 1 to a minimum, from 120 to 240 it stays at that minimum, and from 240 to 360 it climbs back to 1. The minimum is fScale for size and fColor for brightness, and both can already be set as serialized fields. The angle where the fall ends is a literal, repeated with its mirror 240 across changeScale and ChangeColor, so changing the look means editing both methods consistently.

I want one serialized angle that drives both. Swapping the literals for a field in each branch would work, but it would keep two copies of a three-way curve, each needing 360 minus the angle as well. The ring is symmetric about the front, so I can fold fRange into a distance from the front, the smaller of fRange and 360 - fRange, and compute the curve once. The plateau then comes from clamping the ratio to the 0 to 1 interval. Each method passes its own minimum and applies the result. I prefer this to separate angles for size and brightness, because the two cues describe the same depth and should end together.

With fScale at 0.5 and fRange at 60, the present ratio is 60 / 120, so the scale is 0.75. At 300 it is (300 - 240) / 120, again giving 0.75. With the new angle at its default of 120, both inputs fold to a distance of 60 and still give 0.75. If the angle is set to 90, the ratio at 60 becomes 30 / 90 and the scale is about 0.667. If it is 180, a unit at 120 gets about 0.667 instead of today's 0.5, and only reaches the minimum at the very back.

An angle of zero would divide by zero, and at the front that means zero over zero, so the inspector range starts at 1. It stops at 180 because the folded distance never exceeds that. The default of 120 matters for saved prefabs and scenes: they hold no value for the new field, and Unity keeps the initializer in that case. One small difference is a reading just outside 0 to 360. Today it leaves the scale untouched and the colour white, whereas clamping gives full size and white. Unity should normally report the angle within that interval, so I accept this.

A test should pin the default curve at 0, 60, 120, 180, 240 and 300 for both size and brightness, with a small tolerance because the mirrored half is computed in a different order. It should then repeat a few points with the angle at 90 and at 180. Alpha must remain 1 throughout. The view that holds these units calls SetData and SetUI, and neither signature needs to change.

@@ -24,6 +24,9 @@
 		private float				fScale;
 		[SerializeField]
 		private float				fColor;
+		// Degrees away from the front at which a unit reaches fScale and fColor.
+		[SerializeField, Range(1f, 180f)]
+		private float				fFadeAngle = 120f;
 		private bool				isMove;
 		private float				fStartRange;
 		private float				fEndRange;
@@ -65,33 +68,23 @@
 
 		private void changeScale()
 		{
-			if (0f <= fRange && fRange <= 120f) {
-				// Example with fScale 0.5: fRange 60 gives r = 0.5, then 0.5*0.5+0.5 = 0.75, so
-				// scale falls from 1 at 0 degrees to fScale at 120.
-				float r = (120f - fRange) / 120f;
-				r = (1 - fScale) * r + fScale;
-				rectThis.localScale = Vector3.one * r;
-			} else if (120f < fRange && fRange <= 240f) {
-				rectThis.localScale = Vector3.one * fScale;
-			} else if (240f < fRange && fRange <= 360f) {
-				float r = (fRange - 240) / 120f;
-				r = (1 - fScale) * r + fScale;
-				rectThis.localScale = Vector3.one * r;
-			}
+			rectThis.localScale = Vector3.one * GetDepthValue (fScale);
+		}
+
+		// Falls from 1 at the front to fMin at fFadeAngle degrees on either side, then stays there.
+		private float GetDepthValue(float fMin)
+		{
+			// The ring is symmetric, so 300 degrees is as far from the front as 60.
+			float fAngle = Mathf.Min (fRange, 360f - fRange);
+			// Example with fMin 0.5 and fFadeAngle 120: fAngle 60 gives r = 0.5, then
+			// 0.5*0.5+0.5 = 0.75.
+			float r = Mathf.Clamp01 ((fFadeAngle - fAngle) / fFadeAngle);
+			return (1 - fMin) * r + fMin;
 		}
 
 		private void ChangeColor()
 		{
-			float fColor = 1f;
-			if (0f <= fRange && fRange <= 120f) {
-				fColor = (120f - fRange) / 120f;
-				fColor = (1 - this.fColor) * fColor + this.fColor;
-			} else if (120f  < fRange && fRange <= 240f) {
-				fColor = this.fColor;
-			} else if (240 < fRange && fRange <= 360f) {
-				fColor = (fRange - 240) / 120f;
-				fColor = (1 - this.fColor) * fColor + this.fColor;
-			}
+			float fColor = GetDepthValue (this.fColor);
 			// Multiplying white scales alpha too, so alpha is forced back to 1 and only brightness
 			// changes.
 			Color color = Color.white * fColor;
